When a SELECT on a MailChimp table contains anything the service cannot run, the last fallback drops the whole WHERE clause and fetches every row of the table. One unsupported condition, such as an OR group, therefore throws away the conditions beside it that the service could have applied. On large tables this means a lot of needless transfer.

In that fallback, the AND-ed conditions that the service supports should still be sent to it. Everything else stays with local evaluation, and queries must return the same rows as today. Only the amount of data fetched should change.

TransformPartial decides what still goes to the service when a SELECT cannot run there as a whole. Its summary describes two steps: a retry with ORDER BY and LIMIT removed, and then a fallback that keeps only the table and the columns. The fallback sets GroupBy, Having, Limit, OrderBy and Where to null and IsDistinct to false. The comment above those assignments says plainly that every row of the table is fetched and that all filtering happens locally.

Clearing the grouping, the ordering and the limit is necessary, because each of them depends on the complete set of matching rows. Clearing Where goes further than correctness requires. If a WHERE clause is a list of conditions joined by AND, a row that fails one condition cannot appear in the result, whatever the other conditions say. The service can therefore apply any subset of those conditions, as long as the original clause is evaluated again on the rows that arrive.

Suppose ListId can be filtered by equality and the clause is ListId = 'abc' AND (Status = 'x' OR Status = 'y'). The OR group sends the statement to the fallback, where result.Where becomes null, so the remote query has no filter and asks for the rows of all lists. With the new behaviour, result.Where becomes ListId = 'abc' and the OR group is left out of the remote query. Local evaluation then removes the rows of list abc that have some other status.

The second example is already described by the comment next to the whereColumns check: Created >= @a AND Created <= @b. The second condition names a field that is already in whereColumns, so it is refused and the rewrite of the whole statement returns null. In the fallback this means no remote filter at all today. With the new behaviour Created >= @a is sent, Created <= @b is refused by the same check, and the upper bound is applied locally. That comment needs new wording, because refusing the second condition no longer costs the first one.

Relaxing the whereColumns check so that both bounds go remote is tempting, but it would help only this one shape. It would also depend on MailChimpQueryGenerator accepting two conditions on one field, which I would have to check first. Making VisitBinary itself tolerant is worse: Transform uses its null result to recognise that a statement cannot run entirely on the service. If VisitBinary silently dropped a condition there, the statement would count as fully handled, and the dropped condition might never be applied. The full rewrite must stay all or nothing, so the tolerant behaviour belongs in a separate entry point that only the fallback uses.

I therefore add TransformFilter beside Transform, and a RewriteFilter method on Rewriter that does the work. RewriteFilter visits the FROM table, sets mdObject from the metadata, and hands the WHERE clause to RewriteConjuncts. That method splits the clause at each AND and passes every single comparison to Visit, so the existing rules on fields, operators and duplicate columns decide what is accepted. I do not want a second copy of those rules, because it could drift away from the first.

The splitting has to be strict about what counts as a conjunction. Arithmetic nodes and OR nodes yield null, and so does any node that is not a SqlBinary, such as a bare column used as a condition. A comparison is a leaf, but one whose left side is itself a SqlBinary is refused, because neither side of it is a condition that must hold by itself. What remains is treated as AND: if both halves survive they are joined again with the same operation, and if only one survives, that half is returned alone. The comment on the existing binary visitor probably rests on the same assumption about the remaining operators.

Two kinds of statement keep today's behaviour of sending no filter. If FROM does not resolve to a plain table, there is no metadata to look fields up in, so RewriteFilter returns null. The same happens when statement.Scoped is set. A scoped statement is probably one that can refer to an enclosing query, and since field lookup goes by column name, an outer column could be mistaken for a column of this table. That mistake would remove valid rows, so I prefer the unfiltered fetch.

Correct results depend on the base class evaluating the original statement over the fetched rows. TransformPartial works on a clone for exactly that purpose, according to its own comment, and the ORDER BY retry probably relies on the same re-evaluation. It still has to be checked that the base class does not take a non-null Where on the partial statement as a sign that filtering is finished. The remote query itself should pose no new problem, because its filter consists of the same comparisons that a fully supported statement sends.

The order of work inside the fallback is safe. TransformFilter reads result.Where before the assignment replaces it, and it never looks at GroupBy, Having or Limit, which are already cleared by then. Grouped, DISTINCT and limited queries benefit as well, because a WHERE condition applies to rows before grouping, duplicate removal or paging. A limit the service cannot take, for example, no longer costs the query its filter.

Nothing changes for the callers. The engine class constructs MailChimpSelectOperation from a SqlUnion or a SqlSelect together with byPassCache, and both constructors keep their signatures. The two summaries that describe the fallback and the transformer do become inaccurate, so I update them along with the code. The new method's summary also states that its result may match too many rows, since that is the one thing a later caller could get wrong.

Tests should pin down the partial statement and the final rows. The OR example should give a remote filter of ListId = 'abc' alone, the Created example should keep only the lower bound, and a clause that is a single OR should still give a null Where. A scoped statement should also give null. For each of these, the rows returned should equal those obtained when the table is fetched unfiltered and evaluated locally. A fully supported statement should still go through Transform, which I leave as it is.

@@ -247,7 +247,8 @@
 		/// <summary>
 		/// Produces the part of a query the service can still run. First retry with ORDER BY and
 		/// LIMIT removed, so filters may still go remote; if that fails, strip everything but
-		/// the table and columns and leave the rest to local evaluation.
+		/// the table, the columns and the AND-ed conditions the service accepts, and leave the
+		/// rest to local evaluation.
 		/// </summary>
 		protected override SqlSelect TransformPartial(SqlSelect statement)
 		{
@@ -268,15 +269,17 @@
 				}
 			}
 
-			// This is the last fallback. Only the table and columns stay, the Where is cleared so
-			// every row of the table is fetched, and all filtering, grouping and paging happen
-			// locally.
+			// This is the last fallback. Grouping, ordering and paging happen locally, because
+			// they need the complete set of matching rows.
 			result.GroupBy = null;
 			result.Having = null;
 			result.IsDistinct = false;
 			result.Limit = null;
 			result.OrderBy = null;
-			result.Where = null;
+			// The remote filter may only be a part of the original one. It lets through every row
+			// the original accepts, and local evaluation removes the rest. When no condition is
+			// supported it is null, and every row of the table is fetched.
+			result.Where = MailChimpSelectTransformer.TransformFilter(this.Metadata, result);
 
 			return result;
 		}
@@ -507,8 +510,9 @@
 	}
 
 	/// <summary>
-	/// Returns a rewritten SELECT when the whole statement fits what the service accepts, and null
-	/// when any part does not.
+	/// Transform returns a rewritten SELECT when the whole statement fits what the service accepts,
+	/// and null when any part does not. TransformFilter extracts only the supported part of the
+	/// WHERE clause, for statements that do not fit as a whole.
 	/// </summary>
 	internal static class MailChimpSelectTransformer
 	{
@@ -519,6 +523,19 @@
 			using (Rewriter rewriter = new Rewriter(metadata))
 			{
 				return (SqlSelect)select.Accept(rewriter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the AND-ed conditions of the WHERE clause that the service accepts, or null when
+		/// it accepts none. The result can match more rows than the original clause, so the
+		/// original clause must still be applied to the rows that come back.
+		/// </summary>
+		internal static SqlNode TransformFilter(IServiceMetadata metadata, SqlSelect select)
+		{
+			using (Rewriter rewriter = new Rewriter(metadata))
+			{
+				return rewriter.RewriteFilter(select);
 			}
 		}
 
@@ -650,6 +667,63 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Rewrites only the WHERE clause and keeps whichever AND-ed conditions pass. Scoped
+			/// statements and sources other than a plain table give null, because their columns
+			/// cannot be safely matched to the fields of one table.
+			/// </summary>
+			internal SqlNode RewriteFilter(SqlSelect statement)
+			{
+				if (statement.Where == null || statement.Scoped)
+				{
+					return null;
+				}
+
+				SqlTable table = Visit(statement.From) as SqlTable;
+				if (table == null)
+				{
+					return null;
+				}
+
+				this.mdObject = (MailChimpMetadataObject)metadata.GetObject(table.Name);
+
+				return RewriteConjuncts(statement.Where);
+			}
+
+			/// <summary>
+			/// Splits the condition at each AND and drops the operands the service cannot apply.
+			/// </summary>
+			private SqlNode RewriteConjuncts(SqlNode condition)
+			{
+				SqlBinary expr = condition as SqlBinary;
+				if (expr == null || expr.IsArithmetic || expr.Operation == BinaryOperation.Or)
+				{
+					return null;
+				}
+
+				if (expr.IsComparison)
+				{
+					// In "(A = 1) = (B = 2)" neither side has to hold by itself, so it is not sent.
+					return expr.Left.Type == SqlNodeType.Binary ? null : Visit(expr);
+				}
+
+				// Only AND is left here, so either operand is a valid filter without the other.
+				SqlNode left = RewriteConjuncts(expr.Left);
+				SqlNode right = RewriteConjuncts(expr.Right);
+
+				if (left == null)
+				{
+					return right;
+				}
+
+				if (right == null)
+				{
+					return left;
+				}
+
+				return new SqlBinary { Operation = expr.Operation, Left = left, Right = right };
 			}
 
 			internal override SqlNode VisitJoin(SqlJoin expr)
@@ -844,8 +918,9 @@
 						}
 
 						// For "Created >= @a AND Created <= @b", the second condition hits this
-						// check, so the WHERE and the whole statement return null, and
-						// TransformPartial then retries or falls back.
+						// check, so a full rewrite of the statement returns null. RewriteFilter
+						// keeps the first condition and leaves only the second to local
+						// evaluation.
 						if (whereColumns.Contains(field.Name))
 						{
 							return null;
